A server that builds a response from a specialised error, meaning a type derived from JsonRpc20Error, currently sends it out as an ordinary result, so the client sees success. A type derived from JsonRpc20CachedResult is misplaced the same way, and the client never learns there is a cache to fetch. Please give server code a way to state that a payload is an error or a cached result, derived types included, and reject a missing payload there. Existing construction must behave as it does today, and the documentation should say clearly which payload belongs where.

The constructor takes the payload as a plain object and decides where it goes by switching on result.GetType().Name. That is the runtime type's simple name, so only an object whose class is called exactly JsonRpc20Error is treated as an error. The comment above the switch admits the consequence: a subclass of either special type has another name and lands in Result. For an error that is the worst possible place, because Result is documented as the member used when there was a response and not an error.

Take a class ValidationError derived from JsonRpc20Error, and a server that calls new JsonRpc20Response("7", validationError). The switch sees the name "ValidationError", matches neither special case, and the object ends up in Result while Error stays null. With FromError("7", validationError) the response has Id "7", Error holding that same object, and both Result and CachedResult null. A plain JsonRpc20Error gives the same outcome through either route, so the new methods are safe to use for the base types too.

The cached case matters just as much to clients. The RPC clients test response.CachedResult for null and, when it is set, issue a second request for RpcServer.GetCachedResponse using its CacheId and ResultSize. If a derived cached result sits in Result, that test fails, and the caller is handed the cache descriptor instead of the payload it describes. FromCachedResult puts the object where that check finds it.

The obvious alternative is to replace the name switch with type tests inside the constructor. It would be shorter, but it would silently change what existing code gets when it passes a derived object: something that arrives in Result today would move to another member, and the message on the wire would change with it. I would rather leave the constructor's dispatch alone and offer an explicit route. It also suits the problem better, since a caller who knows it has an error can say so in the signature, and the compiler then checks the payload type, which an object parameter cannot do.

I choose static methods over further constructors or an extra flag on the existing one. A serializer probably creates this class on the client side through its single public constructor, and a second one could make that choice ambiguous. For the same reason I add no public property: it would probably show up in the serialized message. Static methods affect neither. Each one calls the present constructor with a null result, which skips the switch entirely, and then sets its one member through the existing setter.

Null needs a decision. If FromError accepted a null error, it would return a response with nothing set, which is what a null result already looks like, so a failure would read as an empty success. FromCachedResult has the same trouble, as the clients would find no cached result and never fetch it. Both therefore throw ArgumentNullException naming the parameter. The id is not checked, because the protocol calls for a null id when the request's id could not be detected, and error responses are exactly where that happens.

The documentation has to follow. The constructor's result parameter says only "could be error", which hides the exact-type rule, so it should state it and point to the two methods. The dispatch comment gets the same pointer. The summary on Error contradicts itself, saying the member is used if there was an error and must not exist if the response is an error; it should exclude direct and cached results instead. CachedResult should mention that derived types need the explicit method.

Tests should pin down that a derived error and a derived cached result each fill only their own member and keep the id, that FromError accepts a null id, and that a null payload throws from both methods. One more should hold the constructor to its present behaviour, with a derived error still landing in Result, so that nobody changes that by accident. How the extra members of a derived error serialize, and whether clients tolerate them, still has to be checked separately.

@@ -11,7 +11,10 @@
         /// Initializes a new instance.
         /// </summary>
         /// <param name="id">The request.id returned by the client. Used by the client to match request-response.</param>
-        /// <param name="result">The result, could be error.</param>
+        /// <param name="result">
+        /// The result, could be error. Only the exact types JsonRpc20Error and JsonRpc20CachedResult are recognized;
+        /// use FromError or FromCachedResult for types derived from them.
+        /// </param>
         public JsonRpc20Response(string id, object result)
         {
             this.Id = id;
@@ -20,6 +23,7 @@
             {
                 // Dispatch is on the simple type name, so exactly one of Error, CachedResult or
                 // Result is set; a subclass of either type has another name and lands in Result.
+                // FromError and FromCachedResult place such subclasses by their base type instead.
                 switch (result.GetType().Name)
                 {
                     case "JsonRpc20Error":
@@ -36,7 +40,42 @@
         }
 
         /// <summary>
-        /// Only used if there was an error. Must not exist if this response is an error!
+        /// Creates an error response. Unlike the constructor, this also accepts types derived from JsonRpc20Error,
+        /// so a more specific error is still returned as Error and not as Result.
+        /// </summary>
+        /// <param name="id">The request.id returned by the client. Null if the id could not be detected.</param>
+        /// <param name="error">The error to return, must not be null.</param>
+        /// <returns>A response where only Error is set.</returns>
+        public static JsonRpc20Response FromError(string id, JsonRpc20Error error)
+        {
+            if (error == null)
+            {
+                // Without an error the response would look like a successful null result.
+                throw new ArgumentNullException("error");
+            }
+
+            return new JsonRpc20Response(id, null) { Error = error };
+        }
+
+        /// <summary>
+        /// Creates a cached result response. Unlike the constructor, this also accepts types derived from
+        /// JsonRpc20CachedResult, so the client still knows that it has to fetch the payload.
+        /// </summary>
+        /// <param name="id">The request.id returned by the client.</param>
+        /// <param name="cachedResult">The description of the cached payload, must not be null.</param>
+        /// <returns>A response where only CachedResult is set.</returns>
+        public static JsonRpc20Response FromCachedResult(string id, JsonRpc20CachedResult cachedResult)
+        {
+            if (cachedResult == null)
+            {
+                throw new ArgumentNullException("cachedResult");
+            }
+
+            return new JsonRpc20Response(id, null) { CachedResult = cachedResult };
+        }
+
+        /// <summary>
+        /// Only used if there was an error. Must not exist if this response is a direct or cached result!
         /// </summary>
         public JsonRpc20Error Error { get; set; }
 
@@ -48,6 +87,7 @@
         /// <summary>
         /// JSON-RPC-2.0 would exceed the MAX_TRANSFER error with large payloads, so we allow the server to return large payloads via cached result.
         /// Must not exist if this response is an error or a direct result!
+        /// Types derived from JsonRpc20CachedResult only get here through FromCachedResult or the setter.
         /// </summary>
         public JsonRpc20CachedResult CachedResult { get; set; }
 
